A request's timeout is only weighed against a predicted wait when it joins a gate's queue. If the prediction proves too optimistic, the request stays queued past its timeout and still takes a slot, for a caller who has probably given up, while requests that could be served in time wait longer. A queued request that has really waited out its timeout should be turned away with ServerBusyException when its turn comes, and should not hold back new arrivals. Time spent waiting must still count when a gate is replaced. Timeouts of zero or less keep today's treatment.

The gate rejects on two grounds today, and the summary at the top of the class names both: the queue is over its cap, or the predicted wait reaches the request's timeout. Both are judged once, on arrival. After that nothing looks at the timeout again. The drain loop in ProcessQueue peeks the head, tries CheckAndExecute, dequeues on success and stops on failure. How long the head has been there plays no part.

That is fine as long as the prediction holds, but a prediction rests on past throughput, and the requests in front can turn out much slower. When they do, the queue fills with requests whose callers have probably stopped waiting. Each of them still gets a slot in arrival order, so the gate spends its scarce capacity on useless work exactly when it is overloaded, and pushes the still useful requests behind them closer to their own timeouts.

Take a request with a timeout of 1500 that is accepted because its predicted wait is 800, and suppose the next slot only frees 4000 milliseconds later. Under the present loop it is peeked, gets the slot and runs. A second request with the same timeout that joined at 3000 has waited 1000 by then and stays queued. With the new loop the first has waited 4000, which is at least 1500, so it leaves the queue without touching the slot. The second is peeked next, 1000 is below 1500, and it takes the slot.

To do this I need to know when each request was queued. The queue holds bare IRequest objects, and RequestQueue is a protected property, so wrapping its elements in a new type could break derived gates; TimeWindowThrottlingGate and ConcurrentRequestsThrottlingGate both inherit from this class. I also do not want to ask a new member of IRequest. So I keep a private ConcurrentDictionary from request to timestamp next to the queue. Queue writes the timestamp before it enqueues, so a drain on another thread cannot meet a request whose time is still missing, and the entry goes away when the request is dequeued.

For the clock I use Stopwatch timestamps and not DateTime, because a wall clock correction must not expire a whole queue or keep stale requests alive. The result is converted to milliseconds, the unit the timeout is already compared in.

The expiry check comes before CheckAndExecute, not after. If the order were reversed, an expired head would first take a slot that then had to be given back. It also means expired heads leave even when no slot is free, since the loop only breaks when a live request fails to get one. The comparison is greater than or equal, in line with the rule that a predicted wait which reaches the timeout is already too long.

I only look at the head. A request with a short timeout can sit behind one with a long timeout and will be noticed later, when it gets to the front. Scanning the whole queue on every drain would cost more and would mean removing from the middle, which ConcurrentQueue does not offer. What matters for capacity is that no expired request gets a slot from the queue, and the head check gives exactly that. A timer would let callers hear sooner, but it adds a second driver for the queue and its own lifetime to manage, and I leave that out. So the rejection arrives when the queue is next processed, not at the very moment of expiry.

There is one place where waiting for the next release is not good enough. A new arrival is judged against the queue length, and if the running requests are stuck, a queue of dead requests could get it rejected for nothing. CheckAndQueue therefore processes the queue first when something is waiting. That clears the expired heads, and if a slot happens to be free it goes to an older request, so arrival order holds. Only then does the size check run.

The rejection itself must not happen inside the lock. ThrottledRequest ends in the caller's callback and, as I understand it, gives back slots the request took in earlier gates, which probably drains those gates and takes their locks. Holding this gate's lock meanwhile invites a lock order problem. So the loop only collects the expired requests with their waited times, and the rejections follow once the lock is released.

I also hand each rejection to the work dispatcher, the way CheckAndExecute appears to hand over execution. ProcessQueue runs on the thread that is releasing some other request, and a callback that is slow or throws should not disturb that release. The rejection lives in its own method taking the request as a parameter, so each lambda captures its own request whatever the compiler's rule for loop variables is.

For the exception I reuse ServerBusyException. A caller whose timeout cannot be met already has to deal with it on arrival, so a different type would force a new branch for the same situation. Its constructor takes a waiting time, and I pass the time really waited, which is more useful here than a prediction. The queue count and rate are read when the rejection is built, so they describe the queue left behind.

Replacement needs care. The new gate's constructor fills its queue from oldGate.Takeover, which returns only the requests. Without more, every handed over request would start at zero again, and replacing a gate often would keep dead requests alive. I take the returned requests into a list, move each timestamp from the old gate when that gate is a ThrottlingGate, and fall back to the current time otherwise, since an IThrottlingGate of another kind has nothing to offer. The times are in place before the new queue is assigned.

Takeover also swaps the queue without holding the lock that ProcessQueue uses. A drain in progress could then have dropped a request as expired while the copied array still contains it, and its caller would get both a rejection and an execution. Doing the swap and the copy under the same lock closes that for the drain. I keep Interlocked.Exchange inside, so whichever queue is swapped out is the one returned. The signature and the returned content stay the same.

Timeouts of zero or less are excluded from the new check. No measured wait could ever be below them, so a request that the arrival check let through would expire at once, and I prefer to leave that decision entirely where it is now. Tests should use a gate with one slot held: a request with a short timeout waits it out, the slot is released, and its callback gets ServerBusyException while a later request with a long timeout runs. Further cases are a request still within its timeout that runs normally, a new arrival after the whole queue has expired, a takeover in which the earlier wait still counts, and a request holding a slot in an earlier gate, whose slot must be free again after the rejection.

@@ -1,7 +1,9 @@
 /*
  * Limits how many requests pass a gate at once with a SemaphoreSlim, queues the rest in arrival
  * order, and rejects a request when the queue is over its cap or the predicted wait reaches the
- * request's timeout. A request that gets a slot is handed to the work dispatcher. There it pushes
+ * request's timeout. A queued request that has really waited as long as its timeout is rejected
+ * too, when it is at the head of the queue while the queue is processed.
+ * A request that gets a slot is handed to the work dispatcher. There it pushes
  * this gate onto its own gate stack and either runs, when this is the last gate, or enters the
  * next gate, so it holds a slot in every limited gate of the chain. After the request runs or is
  * rejected, its stacked gates are popped and each releases its slot, which also drains that gate's
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
@@ -26,6 +29,12 @@
         /// </summary>
         private const int MAX_QUEUE_SIZE = 1000;
         private ConcurrentQueue<IRequest> _requestQueue;
+
+        /// <summary>
+        /// Stopwatch timestamp at which each waiting request was queued. An entry is written before
+        /// its request is enqueued and removed when the request is dequeued or taken over.
+        /// </summary>
+        private readonly ConcurrentDictionary<IRequest, long> queuedTimes = new ConcurrentDictionary<IRequest, long>();
 
         /// <summary>
         /// Null when the gate was built with a count of zero or less, which makes the gate
@@ -97,7 +106,9 @@
             {
                 // Takeover swaps out the old gate's queue and points the old gate at this one, so
                 // the old gate's waiting requests continue here.
-                RequestQueue = new ConcurrentQueue<IRequest>(oldGate.Takeover(this)); //TAKEOVER!
+                List<IRequest> waitingRequests = new List<IRequest>(oldGate.Takeover(this)); //TAKEOVER!
+                TakeoverQueuedTimes(oldGate as ThrottlingGate, waitingRequests);
+                RequestQueue = new ConcurrentQueue<IRequest>(waitingRequests);
                 RequestStatistics = oldGate.RequestStatistics;
 
                 int takeoverUsage = oldGate.SemaphoreUsage;
@@ -176,6 +187,10 @@
 
         private bool CheckAndQueue(IRequest request)
         {
+            // Expired requests at the head must not count against the new one, neither for the cap
+            // nor for the predicted wait.
+            if (RequestQueue.Count > 0) ProcessQueue();
+
             if (RequestQueue.Count > MAX_QUEUE_SIZE)
             {
                 MaxQueueSizeReachedException maxQueue = new MaxQueueSizeReachedException(this.Name, MAX_QUEUE_SIZE);
@@ -208,36 +223,108 @@
 
         private void ProcessQueue()
         {
+            List<KeyValuePair<IRequest, Double>> expiredRequests = new List<KeyValuePair<IRequest, Double>>();
+
             lock (RequestQueue)
             {
                 IRequest request;
 
-                // The head request is peeked and dequeued only after it got a slot, and the loop
-                // stops at the first request that cannot run, which keeps arrival order.
+                // The head request is peeked and dequeued only after it expired or got a slot, and
+                // the loop stops at the first live request that cannot run, which keeps arrival order.
                 while (RequestQueue.TryPeek(out request))
                 {
-                    if (CheckAndExecute(request)) RequestQueue.TryDequeue(out request);
+                    Double waitedTime = GetWaitedTime(request);
+                    int requestTimeout = request.RequestTimeout;
+
+                    // Checked before a slot is taken, so an expired request never uses one.
+                    if (requestTimeout > 0 && waitedTime >= requestTimeout)
+                    {
+                        DequeueHead();
+                        expiredRequests.Add(new KeyValuePair<IRequest, Double>(request, waitedTime));
+                    }
+                    else if (CheckAndExecute(request)) DequeueHead();
                     else break;
                 }
             }
 
+            // Rejecting can release slots of other gates and runs the callback, so it is done
+            // after the lock is left.
+            foreach (KeyValuePair<IRequest, Double> expired in expiredRequests)
+            {
+                RejectExpiredRequest(expired.Key, expired.Value);
+            }
+
             if (disposed) Dispose(true);
         }
 
+        private void DequeueHead()
+        {
+            IRequest request;
+            long queuedAt;
+
+            if (RequestQueue.TryDequeue(out request)) queuedTimes.TryRemove(request, out queuedAt);
+        }
+
+        /// <summary>
+        /// Gets the time since the request was queued, including its wait in a replaced gate
+        /// </summary>
+        /// <returns>In milliseconds</returns>
+        private Double GetWaitedTime(IRequest request)
+        {
+            long queuedAt;
+
+            if (!queuedTimes.TryGetValue(request, out queuedAt)) return 0;
+
+            return (Stopwatch.GetTimestamp() - queuedAt) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        private void RejectExpiredRequest(IRequest request, Double waitedTime)
+        {
+            ServerBusyException sbe = new ServerBusyException(this.Name, request.RequestTimeout, waitedTime, RequestQueue.Count, RequestsPerSecond);
+
+            // Dispatched, because this thread may be in the middle of releasing another request.
+            workDispatcher.Execute(() =>
+                {
+                    ThrottledRequest(request, sbe);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Moves the queue times from the old gate, so the wait goes on counting after a takeover
+        /// </summary>
+        private void TakeoverQueuedTimes(ThrottlingGate oldGate, IEnumerable<IRequest> waitingRequests)
+        {
+            foreach (IRequest request in waitingRequests)
+            {
+                long queuedAt;
+
+                // Another kind of gate knows no queue times; the wait then starts now.
+                if (oldGate == null || !oldGate.queuedTimes.TryRemove(request, out queuedAt)) queuedAt = Stopwatch.GetTimestamp();
+
+                queuedTimes[request] = queuedAt;
+            }
+        }
+
         /// <summary>
         /// Gets the requests in queue
         /// </summary>
         public IEnumerable<IRequest> Takeover(IThrottlingGate throttlingGate)
         {
-            ConcurrentQueue<IRequest> oldQueue = Interlocked.Exchange(ref _requestQueue, new ConcurrentQueue<IRequest>());
-            this.TakeoverGate = throttlingGate;
-
-            return oldQueue.ToArray();
+            // Same lock as ProcessQueue, so a request cannot be rejected here and handed over too.
+            lock (RequestQueue)
+            {
+                ConcurrentQueue<IRequest> oldQueue = Interlocked.Exchange(ref _requestQueue, new ConcurrentQueue<IRequest>());
+                this.TakeoverGate = throttlingGate;
+
+                return oldQueue.ToArray();
+            }
         }
 
         private void Queue(IRequest request)
         {
             TraceRequest(Level.TRACE_3, request, "QUEUE", String.Empty);
+            queuedTimes[request] = Stopwatch.GetTimestamp();
             RequestQueue.Enqueue(request);
         }
 
